The string picker caps its text at a fixed 21 characters. The limit is hard-coded in several places: in the coercion of SelectedText, in the DisplaySelectedText setter and in the logic that merges a typed character into the text. A form that needs a shorter field, such as a code or abbreviation, or a longer one cannot use the control as it stands. Please make the maximum length configurable per instance through a `MaxLength` property that can be set in XAML or bound. Keep 21 as the default so existing pickers behave exactly as today. Lowering the limit on a picker that already holds longer text should shorten that text at once.

The number 21 governs three separate behaviours in this control. ForceValidSelectedText, the coerce callback of SelectedTextProperty, cuts any incoming string to its first 21 characters with `Remove(21)`. The DisplaySelectedText setter rejects a whole value when `txt.Length > 21`. AdjustText is the static helper that the PreviewTextInput handler uses to merge a typed character into the current text box contents. It checks `textBox.Text.Length == 21` and builds the replacement from `Substring(0, 20)`. The header comment and several doc comments repeat the figure. Nothing lets a consumer change it, so the only way to get a different cap is a copy of the class.

The natural fix for a WPF control is a dependency property, because then the limit can be set from a style, a template or a binding like the other properties here. I will register `MaxLength` as an int property with default 21. I will keep that default in a private constant, so the three uses and the metadata share one source rather than four literals. The CLR wrapper follows the pattern of SelectedText: a getter and setter around GetValue and SetValue. This property has no side effects in its setter, so a binding that bypasses the wrapper still behaves the same.

I considered reusing the inner TextBox's own MaxLength instead. That only limits what the text box lets the user type. It would not touch values written to SelectedText from code or a binding, and those are exactly what the coerce callback exists to cap. The input handler also marks every PreviewTextInput as handled and writes the merged text itself, so the text box's limit would barely come into play. The cap belongs on the picker, where coercion already sits.

Coercion is the central piece. ForceValidSelectedText already casts the sender to StringPicker into a local that is currently unused. It can simply read `picker.MaxLength` and call `Remove(maxLength)` when the string is longer. The null-to-empty rule stays in front of it unchanged. Because this callback runs on every write to SelectedTextProperty, including the `SelectedText = ""` in the instance constructor, the default has to be in place before any instance exists. Registering the property in the static constructor next to the other two ensures that.

Changing the limit at runtime needs attention. If MaxLength drops from 21 to 5 while the picker holds "abcdefghij", nothing re-coerces SelectedText on its own, and the control would keep showing ten characters. A PropertyChangedCallback on MaxLength that calls `CoerceValue(SelectedTextProperty)` fixes this. The coerce callback runs against the new limit and the effective value becomes "abcde". SelectedTextPropertyChanged then fires and copies the new value into DisplaySelectedText, so the display follows without any extra code in the new callback.

The reverse direction follows standard WPF coercion semantics. As far as I know, CoerceValue re-applies coercion to the stored base value, not to the already coerced one. So if code set a 25-character string while the limit was 21 and the limit is later raised to 30, the full 25 characters should probably come back. That is the same behaviour WPF's range controls show for coerced values, and I think it is the right outcome here. Text typed by the user is different: it always reaches SelectedText as a fresh value built from what the text box shows, so its base value is already the shortened text.

A limit below 1 makes no sense. AdjustText at limit 0 would also call Substring on an empty string at the full-text branch in a way that throws. I will pass a ValidateValueCallback that accepts only positive values. An invalid assignment then fails with WPF's usual ArgumentException instead of producing a picker that can never hold text. A limit of exactly 1 is fine. At caret 0 with text "x" and typed "y", the merge gives "y" plus `"x".Substring(1)`, which is "y". At any other caret it gives `"x".Substring(0, 0)` plus "y", also "y". So a one-character picker replaces its character on each keystroke.

AdjustText is static and cannot read the instance property, so it gains a maxLength parameter. ElementTextChanged passes `MaxLength`. The comparison becomes `textBox.Text.Length == maxLength` and the tail branch uses `Substring(0, maxLength - 1)`. Below the limit, the prepend-at-caret-0 and append-otherwise logic does not depend on the number and stays as it is. Keeping the helper static and passing the value in fits the existing design, where the helpers take what they need as arguments.

The DisplaySelectedText setter changes its `txt.Length > 21` guard to `txt.Length > MaxLength`. Its behaviour otherwise stays the same: an over-long value is ignored as a whole rather than cut, and null is still swallowed by the empty catch. Only the threshold moves, so I update the comment above the guard from "21" to MaxLength.

Take some concrete values. With the default and a picker holding the 21 characters "abcdefghijklmnopqrstu" and the caret at the end, typing "v" gives "abcdefghijklmnopqrst" plus "v" today, and it gives the same after the change. With MaxLength set to 4, text "abcd" and the caret at the end, typing "e" today falls to the else branch because the length is not 21. That produces "abcde", which today's coercion lets through. With the new lines the length matches the limit, so the result is `Substring(0, 3)` plus "e", which is "abce", and coercion leaves it alone. Setting SelectedText to "hello world" on that picker stores "hell", and DisplaySelectedText reads "hell" through the setter's read-back.

Several comments become false once the limit varies, so they move with the code. The header describes the control as taking at most 21 characters and coercion as cutting to 21. It should say MaxLength with a default of 21 and mention that lowering the limit cuts the current text. The SelectedText setter's example about a 25-character value showing 21 characters still holds, but only under the default, so I add that qualifier. The summaries on ForceValidSelectedText and AdjustText get the same treatment.

Callers see no difference unless they set the new property. The default reproduces every current threshold: `Remove(21)`, the `> 21` guard and the `== 21` / `Substring(0, 20)` merge. SelectedTextChanged, the routed event args and the delegate its handlers use are untouched. Existing XAML that never mentions MaxLength keeps working as before.

Tests should pin down several things. A default picker still caps at 21 in coercion, in the DisplaySelectedText guard and in the full-length merge. A picker with MaxLength 5 cuts a set value to five characters. A picker holding longer text is shortened, and its DisplaySelectedText updated, when MaxLength is lowered. Assigning 0 or a negative value throws. The full-length merge replaces the first character at caret 0 and the last one elsewhere for a non-default limit. A case at limit 1 guards the smallest allowed value.

I will put the property, its validation and its change callback in a region of their own, following the regions for SelectedText and SelectedTextChanged. The registration goes in the static constructor, and the constant sits beside the text box field. That keeps the property's pieces together and makes it easy to find later.

@@ -1,8 +1,10 @@
 /*
- * A WPF templated control for entering a text of at most 21 characters in a template text box.
+ * A WPF templated control for entering a text of at most MaxLength characters (21 unless set
+ * otherwise) in a template text box.
  * Each typed character is merged into the current text by AdjustText and written to SelectedText.
- * The coerce callback of SelectedText turns null into an empty string and cuts longer text to 21
- * characters, and its change callback copies the result to DisplaySelectedText. OnApplyTemplate
+ * The coerce callback of SelectedText turns null into an empty string and cuts longer text to
+ * MaxLength characters, and its change callback copies the result to DisplaySelectedText. Lowering
+ * MaxLength cuts the current text at once. OnApplyTemplate
  * has to run before any input, because it fetches the text box that the input handler uses.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private TextBox Text;
 
+        private const int DefaultMaxLength = 21;
+
         public StringPicker()
             : base()
         {
@@ -32,6 +36,7 @@
         {
             SelectedTextProperty = DependencyProperty.Register("SelectedText", typeof(string), typeof(StringPicker), new UIPropertyMetadata("", new PropertyChangedCallback(SelectedTextPropertyChanged), new CoerceValueCallback(ForceValidSelectedText)));
             DisplaySelectedTextProperty = DependencyProperty.Register("DisplaySelectedText", typeof(string), typeof(StringPicker));
+            MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(StringPicker), new UIPropertyMetadata(DefaultMaxLength, new PropertyChangedCallback(MaxLengthPropertyChanged)), new ValidateValueCallback(IsValidMaxLength));
 
             SelectedTextChangedEvent = EventManager.RegisterRoutedEvent("SelectedTextChanged", RoutingStrategy.Bubble, typeof(SelectedTextChangedEventHandler), typeof(StringPicker));
 
@@ -46,7 +51,7 @@
 
         private void ElementTextChanged(object sender, TextCompositionEventArgs e)
         {
-            string adjustedText = AdjustText(Text, e.Text);
+            string adjustedText = AdjustText(Text, e.Text, MaxLength);
             ValidateAndSetText(adjustedText);
             // The binding puts the caret back to 0 when it sets the text; leave it after the text so
             // the next character is appended.
@@ -74,7 +79,8 @@
             set 
             {
                 // SelectedText is read back after SetValue, so the display holds the coerced text;
-                // a 25-character value shows only its first 21 characters.
+                // with the default MaxLength of 21, a 25-character value shows only its first 21
+                // characters.
                 SetValue(SelectedTextProperty, value);
                 SetValue(DisplaySelectedTextProperty, SelectedText.ToString());
             }
@@ -91,9 +97,9 @@
                 // null changes nothing.
                 try
                 {
-                    // Input longer than 21 characters is ignored as a whole and leaves both
+                    // Input longer than MaxLength characters is ignored as a whole and leaves both
                     // properties unchanged.
-                    if (txt.Length > 21)
+                    if (txt.Length > MaxLength)
                         return;
                     if (txt != SelectedText)
                         SelectedText = txt;
@@ -107,18 +113,19 @@
 
         /// <summary>
         /// Coerce callback, run on every write including binding writes: null becomes "", and
-        /// longer text is cut to its first 21 characters.
+        /// longer text is cut to its first MaxLength characters.
         /// </summary>
         private static object ForceValidSelectedText(DependencyObject sender, object value)
         {
 
             StringPicker picker = (StringPicker)sender;
+            int maxLength = picker.MaxLength;
 
             string selectedText = (string)value;
             if (selectedText == null)
                 selectedText = "";
-            if (selectedText.Length > 21)
-                selectedText = selectedText.Remove(21);
+            if (selectedText.Length > maxLength)
+                selectedText = selectedText.Remove(maxLength);
             return selectedText;
         }
 
@@ -134,6 +141,36 @@
 
         #endregion
 
+        #region MaxLength
+
+        /// <summary>
+        /// Largest number of characters SelectedText may hold; 21 unless set otherwise. Must be at
+        /// least 1.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+        public static readonly DependencyProperty MaxLengthProperty;
+
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Coerces SelectedText again, so lowering the limit cuts the current text at once; the
+        /// change callback of SelectedText then refreshes DisplaySelectedText.
+        /// </summary>
+        private static void MaxLengthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            StringPicker picker = (StringPicker)sender;
+            picker.CoerceValue(SelectedTextProperty);
+        }
+
+        #endregion
+
         #region SelectedTextChanged
         public event SelectedTextChangedEventHandler SelectedTextChanged
         {
@@ -147,18 +184,18 @@
 
 
         /// <summary>
-        /// At exactly 21 characters, a single typed character replaces the first character at caret
-        /// 0 and the last one otherwise, so the length stays 21. Below that length the text is
-        /// prepended at caret 0 and appended at any other caret, e.g. "ab" at caret 1 with "c"
-        /// gives "abc".
-        /// </summary>
-        private static string AdjustText(TextBox textBox, string newText)
-        {
-            if (textBox.Text.Length == 21)
+        /// At exactly maxLength characters, a single typed character replaces the first character
+        /// at caret 0 and the last one otherwise, so the length stays maxLength. Below that length
+        /// the text is prepended at caret 0 and appended at any other caret, e.g. "ab" at caret 1
+        /// with "c" gives "abc".
+        /// </summary>
+        private static string AdjustText(TextBox textBox, string newText, int maxLength)
+        {
+            if (textBox.Text.Length == maxLength)
             {
                 if (textBox.CaretIndex == 0)
                     return newText + textBox.Text.Substring(1);
-                return textBox.Text.Substring(0, 20) + newText;
+                return textBox.Text.Substring(0, maxLength - 1) + newText;
             }
             else
                 return textBox.CaretIndex == 0 ? newText + textBox.Text : textBox.Text + newText;
